The slip-book model holds the start and end of both the slip range and the book range, plus a slips-per-book count, but nothing relates them. Anyone entering several books must work out the last book and last slip number by hand, and an off-by-one leaves a wrong range. Let callers ask the model to fill both end numbers for a given number of books, on request only.

The header describes the model as slip and book number ranges beside a slips-per-book count, and each value is only a stored property. The setter of NENDBOOKNO hands its value to SetValue and does nothing more, so the last book number is whatever the caller worked out beforehand. The arithmetic is short but easy to get wrong, because both ranges include their last number. The model already has every input except how many books are being entered, so it is the natural place for the rule.

I add a method, SetEndNumbers, that takes the book count and fills NENDBOOKNO and NENDSLIPNO. I don't want to recalculate inside the setters: that would overwrite end values that callers assign today, and the result would depend on the order in which properties are set. A computed property is also less attractive, since generated views or code that walks the properties would probably pick it up. A method leaves every existing assignment as it is and acts only when called. modAssignSlip derives from modSlipBase, so it gets the method without any work of its own.

Take a start book of 11, a start slip of 501, 50 slips per book and 3 books. At present a fresh instance with those starts has null in both end properties until the caller assigns them, and a caller who forgets the inclusive bound stores 14 and 651. With the method, the end book is 11 + 3 - 1 = 13 and the end slip is 501 + 150 - 1 = 650. For a single book the end book equals the start book, 11, and the end slip is 550.

Numeric fields are nullable, so any input may be missing. The method returns false and assigns nothing when either start is null, when the slips-per-book count is null or below one, or when the book count is below one. Filling only one of the two ends would leave ranges that disagree, so I check everything first. The slip total is multiplied as long, because two int values can exceed the int range. Both results go through the properties, not the fields, so SetValue handles them like any other assignment. The string range stays untouched, and the method's comment says so, because turning numbers into text raises prefix and padding questions that this does not settle. The rule assumes slip numbers run on from one book to the next, which is probably how the books are printed but should be confirmed.

A test should pin the three-book and one-book examples, and check that each missing or non-positive input returns false with previously assigned end values intact. One case with a large book count and a large slips-per-book count should show that the total does not wrap at the int limit. It is also worth checking that a modAssignSlip instance gives the same results, in case it declares any of these number properties itself.

@@ -1,6 +1,8 @@
 /*
  * Holds the slip-book values shared by subclasses such as modAssignSlip: a transaction number, a
  * tag, an inward date, slip and book number ranges, a slips-per-book count and a serial prefix.
+ * SetEndNumbers works out the end of both number ranges from their starts, the slips-per-book
+ * count and a number of books; it runs only when called.
  * Every numeric and date field is nullable, so unset values read null, except DINWARDDATE, which
  * starts at DefaultValue.Date. The DisplayAttribute settings steer generated views: three
  * properties are hidden with AutoGenerateField=false, and four get an Order from 1 to 4. Each
@@ -152,6 +154,33 @@
         }
 
         /// <summary>
+        /// Fills NENDBOOKNO and NENDSLIPNO for the given number of books, counting from
+        /// NSTARTBOOKNO and NSTARTSLIPNO with NNOOFSLIPSPERBOOK slips in each book. Slip numbers
+        /// are taken to run on from one book to the next, and both ends are inclusive. The string
+        /// range is not touched.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when a start number is unset or when either count is
+        /// unset or below one.
+        /// </returns>
+        public bool SetEndNumbers(int bookCount)
+        {
+            if (bookCount < 1 || this.NNOOFSLIPSPERBOOK.GetValueOrDefault() < 1)
+            {
+                return false;
+            }
+            if (!this.NSTARTBOOKNO.HasValue || !this.NSTARTSLIPNO.HasValue)
+            {
+                return false;
+            }
+
+            long slipCount = (long)bookCount * this.NNOOFSLIPSPERBOOK.Value;
+            this.NENDBOOKNO = this.NSTARTBOOKNO.Value + bookCount - 1;
+            this.NENDSLIPNO = this.NSTARTSLIPNO.Value + slipCount - 1;
+            return true;
+        }
+
+        /// <summary>
         /// The string range sits beside the long range with no conversion between them, so callers
         /// set each form themselves.
         /// </summary>
